On the Motec standard terminal diagram, nothing tells a service technician which device parameter stands behind a terminal. An LED for DI3 shows a state, but to find the same value in the parameter list or the manual you have to know the code and bit already.

Pointing at a terminal's label should show the parameter codes behind it, with the bit number where one is known, and stay up long enough to write down. It should read the same in every UI language. DI1 and DI2, whose area changes with the configuration, can stay as they are.

The control draws a terminal block and binds its live parts to device parameters. The mapping is known in the source: the summary above ledDI5 says the DI LEDs read C443:1 and the DI invert controls use C114:0, with a bit index one less than the input number. None of that is offered to the person in front of the screen. The constructor calls InitializeComponent and stops there, and no field in the class exists to carry such a hint.

That gap matters because the numbering is not guessable. Someone who looks at DI3 and searches for bit 3 ends up on the bit of DI4, since DI3 uses bit 2. DO1 is worse: its state comes from C444:2 and its inversion from C118:0, both at bit 1, so one terminal already touches two codes before the choice of its signal is counted.

A tool tip is the natural carrier. The diagram is static in layout, and printing codes next to each terminal would need room that I would have to find by moving controls about. A tip costs no space, disturbs nobody who does not want it, and needs no decision by the host. The diagnosis dialog maker creates this control with a parameterless constructor when the device is a Motec, so anything set up inside the constructor reaches the user without a change there.

I attach the tips to the labels and not to the LEDs, toggles and parameter fields. Those bound children are composite controls from the toolbox, probably with inner windows of their own, and a tip set on an outer control does not appear while the pointer is over an inner one. They may also bring tips of their own. A plain Label has neither problem, and the terminal name is where a technician looks first.

For a digital input I use both the terminal label and its description, so lblDI3 and lblDigInput3 carry the same text. The same goes for lblRFR with lblRelease. That gives a larger target and avoids the odd case where one half of a row answers and the other does not. For the relay, lblCOM and lblNO share one text, because both contacts belong to the same relay.

The text has to work without translation. The user interface appears to be localized through resources, and a sentence written into the class would stay in one language. Codes are the same everywhere, and the word Bit reads the same in English and German and is understood well beyond. So the format is the code, a comma and the bit, one source per line. The order is fixed: state first, then inversion, then the code that selects the signal.

Take DI3. Today, resting the pointer on lblDI3 shows nothing. With the tips in place, ShowDigitalInputSources receives 3, works out bit index 2, and both labels show "C443:1, Bit 2" with "C114:0, Bit 2" beneath it. For DI5 the input number 5 gives bit 4 in both lines, which agrees with the summary above ledDI5. Deriving the bit from the input number keeps the off-by-one rule in a single place instead of three.

DO1 shows the longer case. Today its label is equally silent. Afterwards it shows "C444:2, Bit 1", then "C118:0, Bit 1", then "C621:2" with no bit, because that last one is a whole parameter and not a flag. The analogue labels are the short case, a single code each: C28:1 on lblAU and C29:1 on lblAI.

Two terminals need some care in what the tip claims. The release input is displayed inverted by ledRFR, so its light and the raw bit 15 of C443:1 are opposites. The tip says where the value is read, not what the light means, and a comment records that. The relay view and its toggle carry no bit index in their binding, so I name only C444:2 and C118:0 there instead of presenting an assumed default as fact.

DI1 and DI2 stay out. Their part of the diagram is supplied by a holder that swaps its content with C115:1, so a fixed text could be wrong as soon as the configuration changes. Their labels probably live inside the content that is swapped in, and that content would be the right place to describe its own sources.

The weak point is repetition: the ids now stand in the tips as well as in the designer-maintained bindings. I considered constants used on both sides, but the designer writes literals and would probably undo that the next time somebody opens the form. Reading the id back from each bound control is another route, yet one label gathers several controls, and I would first have to check that each type offers the value for reading. I accept the repetition, keep the four shared ids as constants, and note on the LED summaries that the tips must follow.

Lifetime is simple. The ToolTip is created with the components container, just like the monitor component on the following line, and Dispose already disposes that container. No extra cleanup is needed, but the summary on components says it owns only the monitor, so that sentence has to be widened. The tips do not depend on the device or on monitoring, so Initialize, StartControl and StopControl need no part in this, and the texts are available before a device is assigned.

The default display time of a WinForms tip is five seconds, which is short for copying three codes onto paper. I raise AutoPopDelay to 20000 milliseconds. That stays below the limit of 32767 that the underlying control handles, so the tip does not fall back to a shorter time on its own. The initial delay stays at its default, so moving the pointer across the diagram does not flash texts constantly.

A test can construct the control, fetch the tip component and compare GetToolTip for each label. The cases worth pinning are DI3 and DI5 for the bit offset, DO1 for three lines in the right order, RFR for bit 15, and lblCOM against lblNO for equal text. The more valuable check compares every code in the tips with the ParameterId of the matching bound control, because that catches the drift the repetition makes possible. The codes for the analogue inputs and for the signal selection deserve that comparison first, as no summary here states them.

@@ -4,7 +4,8 @@
  * device parameter id through one shared ParameterMonitorComponent. Initialize hands the device to
  * that monitor, and StartControl and StopControl start and stop it, so every bound child follows
  * the same monitoring lifecycle. The host reaches the control through IDiagnosisMonitorControl,
- * whose property returns the control itself.
+ * whose property returns the control itself. Tool tips on the terminal labels name the parameter
+ * ids and bits behind each terminal; they are fixed texts and do not depend on the monitor.
  */
 #region Namespace references
 
@@ -60,7 +61,7 @@
         private InvertBitControl invertBitControlDO1;
         /// <summary>
         /// Reads bit 1 of C444:2, which relayControlX101 also reads; invertBitControlDO1 uses bit 1
-        /// of C118:0.
+        /// of C118:0. The tool tip of lblDO1 repeats these ids and has to follow any change.
         /// </summary>
         private LedControl ledDO1;
         private PictureBox pbLeftArrow2;
@@ -73,7 +74,8 @@
         private InvertBitControl invertBitControlDI3;
         /// <summary>
         /// The DI LEDs read C443:1 and the DI invert controls use C114:0, with bit index one less
-        /// than the input number, so DI5 uses bit 4 and DI3 uses bit 2.
+        /// than the input number, so DI5 uses bit 4 and DI3 uses bit 2. The tool tips of the DI
+        /// labels follow the same rule, see ShowDigitalInputSources.
         /// </summary>
         private LedControl ledDI5;
         private LedControl ledDI4;
@@ -104,6 +106,24 @@
         private InvertBitControl invertBitControlX101;
         private Label lblCOM;
         private Label lblNO;
+        /// <summary>
+        /// Names the parameters behind a terminal while the mouse rests on one of its labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip parameterSourceToolTip;
+
+        /// <summary>
+        /// Parameter ids named by more than one tool tip. InitializeComponent keeps the same ids as
+        /// literals, because that method is maintained by the designer.
+        /// </summary>
+        private const string DigitalInputStateId = "C443:1";
+        private const string DigitalInputInvertId = "C114:0";
+        private const string DigitalOutputStateId = "C444:2";
+        private const string DigitalOutputInvertId = "C118:0";
+
+        /// <summary>
+        /// Time in milliseconds a tool tip stays visible, long enough to write the ids down.
+        /// </summary>
+        private const int ParameterSourceDisplayTime = 20000;
 
         /// <summary>
         /// Bound children get their values only through the monitor, so this device is what they
@@ -117,7 +137,84 @@
         public Device8400MotecStandardTerminalIOTabControl()
         {
             InitializeComponent();
-        }
+            SetupParameterSourceToolTips();
+        }
+
+        #region Parameter source tool tips
+
+        /// <summary>
+        /// Gives the terminal labels their tool tips. DI1 and DI2 have none, because the content of
+        /// changingControlsHolder1 changes with C115:1.
+        /// </summary>
+        private void SetupParameterSourceToolTips()
+        {
+            parameterSourceToolTip.AutoPopDelay = ParameterSourceDisplayTime;
+
+            // ledRFR shows this bit inverted; the tool tip only names where it is read.
+            ShowParameterSources(
+                new string[] { FormatBitSource(DigitalInputStateId, 15) },
+                lblRFR, lblRelease);
+
+            ShowDigitalInputSources(3, lblDI3, lblDigInput3);
+            ShowDigitalInputSources(4, lblDI4, lblDigInput4);
+            ShowDigitalInputSources(5, lblDI5, lblDigInput5);
+
+            ShowParameterSources(
+                new string[]
+                {
+                    FormatBitSource(DigitalOutputStateId, 1),
+                    FormatBitSource(DigitalOutputInvertId, 1),
+                    "C621:2"
+                },
+                lblDO1);
+
+            // The relay view and its invert toggle are bound without a bit index, so only the
+            // parameter ids are named.
+            ShowParameterSources(
+                new string[] { DigitalOutputStateId, DigitalOutputInvertId, "C621:1" },
+                lblCOM, lblNO);
+
+            ShowParameterSources(new string[] { "C28:1" }, lblAU);
+            ShowParameterSources(new string[] { "C29:1" }, lblAI);
+        }
+
+        /// <summary>
+        /// State and inversion of a digital input share one bit index, which is one less than the
+        /// input number.
+        /// </summary>
+        private void ShowDigitalInputSources(int inputNumber, params Control[] labels)
+        {
+            int bitIndex = inputNumber - 1;
+            ShowParameterSources(
+                new string[]
+                {
+                    FormatBitSource(DigitalInputStateId, bitIndex),
+                    FormatBitSource(DigitalInputInvertId, bitIndex)
+                },
+                labels);
+        }
+
+        /// <summary>
+        /// Sets the same tool tip on all given labels, one source per line.
+        /// </summary>
+        private void ShowParameterSources(string[] sources, params Control[] labels)
+        {
+            string text = string.Join(System.Environment.NewLine, sources);
+            foreach (Control label in labels)
+            {
+                parameterSourceToolTip.SetToolTip(label, text);
+            }
+        }
+
+        /// <summary>
+        /// The text needs no translation: it holds only the parameter id and the bit number.
+        /// </summary>
+        private static string FormatBitSource(string parameterId, int bitIndex)
+        {
+            return string.Format("{0}, Bit {1}", parameterId, bitIndex);
+        }
+
+        #endregion
 
         #region IDiagnosisMonitorControl Members
 
@@ -142,7 +239,7 @@
         #region Initialize
 
         /// <summary>
-        /// Owns the monitor component; Dispose frees it.
+        /// Owns the monitor component and the parameter source tool tip; Dispose frees both.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -169,6 +266,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Device8400MotecStandardTerminalIOTabControl));
             this.panel1 = new System.Windows.Forms.Panel();
+            this.parameterSourceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
